In the Promote grid, once the action on a student's row has been changed, nothing on the row says what was first proposed for her. A slip in one row of a long class list looks the same as a row left alone, and the only way back is to remember the old choice. Each row should be able to say whether its action still matches the proposal, say in words where the proposal would have sent her, and go back to it on request. Students already shifted must never count as changed, and existing target wording must stay as it is.

A row is built with an action, and the constructor puts that value straight into the backing field of the editable Action property. That field is the only place it lives. The first time Action is set to something else, the starting value is overwritten and the row has no memory of it. Target then follows the new action, so the grid shows a consistent row that gives no hint of having been touched.

That matters because this screen decides the next year for a whole class. The rows are built by the Load method of the promotion service, which probably works out a sensible action per student, and the view has an ApplyFor method that takes a list of rows, so actions can probably move in bulk as well as one at a time. Before committing, the person at the grid needs to see which rows depart from the proposal, and needs a cheap way to undo one.

The cause is a missing piece of state, so the fix starts there: the row keeps the constructor's action a second time, in a get-only ProposedAction. I prefer that to having the view snapshot the actions after loading. The row already owns the action, its wording and its change notifications, and a snapshot outside would have to be matched back to rows and kept in step. The constructor signature does not change, so the existing construction of rows keeps compiling as it is.

From that one value three things follow. IsAltered is true when the current action differs from the proposed one. AlteredNote gives the words for it, and RestoreProposed puts the proposal back. I make IsAltered a comparison rather than a flag set in the setter, because a flag would stay raised when someone changes a row and then changes it back by hand. With a comparison, such a row simply reads as unaltered again.

The note needs the destination of an action that is not the current one. Today the Target getter mixes two questions: whether she has already moved, and what the current Action means in words. I split out the second as a private TargetFor that takes the action as an argument. Target becomes AlreadyIn when that is set and TargetFor(Action) otherwise, and the note asks the same method about ProposedAction. Writing a second switch for the note would be the other route, but then the two wordings could drift apart, and a note that names a place differently from the column beside it would confuse more than it helps.

Take a student in Std 5, not the top class and not yet moved, whose row is built with Next. Her Target is "Std " followed by what ClassName gives for 6. Set to Same, today's Target becomes "Std " plus ClassName of 5 plus " repeat", and the Next is gone. With the new members, Target reads exactly the same in both states, but after the change IsAltered is true and AlteredNote is "Was Std " followed by ClassName of 6. RestoreProposed sets Action back to Next, and AlteredNote returns to the empty string.

In the top Standard the same path gives the certificate wording. A row built with Next there has the target "TC"; changed to Left it reads "Left", and the note says "Was TC". I keep the note to the short target wording rather than the longer text of the choices, because it is meant to sit near the target column and be compared with it.

Already shifted students need care. CanChange is false for them, and the comment on it says the action there is decided, not chosen. So IsAltered requires CanChange, which means such a row never reports a departure, its note stays empty and RestoreProposed does nothing to it. The Action setter itself does not check CanChange today and I leave that alone: refusing writes would be a different change in behaviour, and Target already shows the place she moved to whatever Action holds.

Notifications have to grow along with the derived members. The setter currently raises Target when SetField reports a change. IsAltered and AlteredNote depend on the same value, so they must be raised at the same moment, or a bound marker would go stale. ProposedAction never changes and needs no announcement. RestoreProposed goes through the Action property rather than the field, so the grid hears about a restore in the same way as about a choice.

A test should pin a few things. A fresh row is not altered and has an empty note. Changing Next to Same in an ordinary Standard gives the note for the next Standard, and in the top one gives "Was TC". Setting the action back by hand clears the state just as RestoreProposed does. A row with AlreadyIn set stays unaltered even after its Action is assigned something else, and its Target remains the AlreadyIn text. One change of Action should announce Action, Target, IsAltered and AlteredNote.

Target itself should be checked for all three actions, since its body moves: the expressions for Next and Same are carried over unchanged and anything else still reads "Left". What remains outside this class is the display. The grid still has to bind a marker or a column to the new members and offer the restore somewhere, and as they are read-only, any such binding has to be one-way. Until that is done, the screen should behave as it does now.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One student in the Promote grid: who she is, where she is now, and what
 /// should happen to her. The action is editable; the target column keeps
-/// itself in step with it.
+/// itself in step with it. The action first proposed for her is remembered,
+/// so a row changed since then can be told apart and put back.
 /// </summary>
 public class PromoteRow : ObservableObject
 {
@@ -32,6 +33,9 @@
     public string? Result { get; }
     /// <summary>The choices this row offers - not the same in every Standard.</summary>
     public IReadOnlyList<ActionOption> Options { get; }
+    /// <summary>The action this row was built with. It stays the same,
+    /// whatever is chosen in the grid afterwards.</summary>
+    public PromoteAction ProposedAction { get; }
 
     /// <summary>A row for that student, her current place and her chosen action.</summary>
     public PromoteRow(Student s, int std, int div, bool isTop,
@@ -45,6 +49,8 @@
         AlreadyIn = alreadyIn;
         // Set on the field, not the property, so building the row raises no change.
         _action = action;
+        // Kept apart from the field, which every later choice overwrites.
+        ProposedAction = action;
         // Both lists carry the same three values and differ only in wording, since Next from the
         // top Standard means the Transfer Certificate.
         Options = isTop
@@ -69,35 +75,53 @@
     /// there the action is decided, not chosen, so it is left as it stands.</summary>
     public bool CanChange => AlreadyIn == null;
 
+    /// <summary>True when the action now chosen is not the one first proposed.
+    /// Never true for a student already shifted, as nothing is chosen there.</summary>
+    public bool IsAltered => CanChange && Action != ProposedAction;
+
+    /// <summary>Where the proposed action would have sent her, for a row that
+    /// has been altered; empty for one that has not.</summary>
+    public string AlteredNote => IsAltered ? "Was " + TargetFor(ProposedAction) : "";
+
+    /// <summary>Puts the proposed action back. A row that has not been altered
+    /// is left as it is.</summary>
+    public void RestoreProposed()
+    {
+        // Through the property, so the grid hears of it like any other choice.
+        if (IsAltered)
+            Action = ProposedAction;
+    }
+
     /// <summary>What to do with her in the next year - Same, Next or Left.</summary>
     public PromoteAction Action
     {
         get => _action;
         set
         {
-            // Target is worked out from Action, so it is announced along with it.
-            if (SetField(ref _action, value))
-                Raise(nameof(Target));
+            if (!SetField(ref _action, value))
+                return;
+
+            // These are worked out from Action, so they are announced along with it.
+            Raise(nameof(Target));
+            Raise(nameof(IsAltered));
+            Raise(nameof(AlteredNote));
         }
     }
 
     /// <summary>The Standard or Division this row is headed to, in words.</summary>
-    public string Target
+    // Once she has moved, that place is shown whatever Action holds.
+    public string Target => AlreadyIn ?? TargetFor(Action);
+
+    /// <summary>Where the given action would send her from this Standard, in words.</summary>
+    private string TargetFor(PromoteAction action)
     {
-        get
+        // Any action other than Next or Same reads Left. In Std 5, Next reads "Std " followed by
+        // what ClassName gives for 6.
+        return action switch
         {
-            // Once she has moved, that place is shown whatever Action holds.
-            if (AlreadyIn != null)
-                return AlreadyIn;
-
-            // Any action other than Next or Same reads Left. A row in Std 5 set to Next reads "Std
-            // " followed by what ClassName gives for 6.
-            return Action switch
-            {
-                PromoteAction.Next => IsTopClass ? "TC" : "Std " + LookupRepo.ClassName(Std + 1),
-                PromoteAction.Same => "Std " + LookupRepo.ClassName(Std) + " repeat",
-                _ => "Left"
-            };
-        }
+            PromoteAction.Next => IsTopClass ? "TC" : "Std " + LookupRepo.ClassName(Std + 1),
+            PromoteAction.Same => "Std " + LookupRepo.ClassName(Std) + " repeat",
+            _ => "Left"
+        };
     }
 }
